The description shown in the folder dialog can only be fixed text written into the attribute. Attribute arguments must be compile-time constants, so an application with several interface languages shows the same sentence to every user. Developers should be able to point the description at a string resource belonging to one of their types, either while constructing the attribute or through named arguments. The dialog should then show the text for the current interface language, with any literal description used when the entry does not exist. Attributes that name no resource must behave exactly as they do today.

The need comes from how the description is stored. The Description getter returns memberDescription and nothing else, and the setter fills that field with whatever string it receives. For an ordinary class that would be fine, because a caller could assign a translated string at run time. This is an attribute, though, and C# only accepts constants, typeof expressions and simple arrays as attribute arguments. A developer therefore cannot pass a lookup into a resource class, and the sentence is frozen in one language when the assembly is compiled.

The rest of the dialog does not share that limit. The standard folder browser probably takes its own buttons and captions from the platform in the user's language, so a fixed English sentence above them stands out. The description is the only free text this class hands to the dialog, which makes it the one setting where language matters.

What an attribute can carry is a type and a name. A typeof expression is a legal argument and so is a constant string, and together they identify an entry in a set of string resources. I therefore let the attribute hold DescriptionResourceType and DescriptionResourceName, and resolve them when Description is read. ResourceManager in the platform library already does the lookup, including the walk from a specific culture to its parents and then to the neutral resources.

Resolving inside the getter keeps the feature in one class. The editor checks descriptionSet and then copies attribute.Description into the dialog, so it receives the translated sentence without knowing where it came from. The alternative is to expose the type and name and have the editor do the lookup, but then every reader of Description would have to repeat the rule, and a reader that forgot would show the wrong text.

I also considered treating Description itself as the resource key whenever a resource type is present. That needs one property fewer, but it gives the same property two meanings and leaves nowhere to put a readable sentence for a missing entry. With a separate name, the literal description keeps its present meaning and becomes the natural fallback. The getter uses it when GetString returns null.

The flag needs care. Its comment says it records whether the user has set the description, and the setter of Description raises it. If someone gives only a resource and no literal, nothing passes through that setter, so the flag would stay false and the editor would skip the description altogether. The translated text would be available and never shown. Naming a resource therefore has to raise descriptionSet as well.

It must not be raised too early either. A type without a name, or a name without a type, identifies nothing, and the getter then returns the literal, which may be null. Named arguments are applied one after the other and I do not want to depend on their order, so both setters call the same small helper, which raises the flag only once both halves are present. Like the existing flag, it is never cleared again.

Take an attribute with the literal "Choose the output folder" whose author also has a resource class Strings with an entry OutputFolder, translated into French as "Choisissez le dossier de sortie". Under the present getter there is no way to mention that entry, and Description yields "Choose the output folder" in every culture. With the type set to Strings and the name set to "OutputFolder", the new getter returns the French sentence when the current UI culture is French. If the name is mistyped as "OutputFoldr", GetString returns null and the result is "Choose the output folder" again.

The second example is the incomplete one. An attribute with only DescriptionResourceName set to "OutputFolder" and no literal has a null type, so the getter takes the first branch and returns memberDescription, which is null. The helper leaves descriptionSet at false, so the editor leaves the dialog's description alone. That is the same outcome as for an attribute on which nothing about the description was configured.

A resource type that has no resources behind it is a different matter from a missing entry. ResourceManager throws MissingManifestResourceException in that case, and I let it through. It means the attribute names the wrong class, for every user and every language, and quietly falling back would hide the mistake until someone noticed that no translation ever appears. The property comment says so, because the exception surfaces when Description is read, not when the attribute is constructed.

I build the ResourceManager on each read. The editor reads the description when it prepares a dialog, which is probably a user action and not a hot path. GetString without a culture argument consults the current UI culture at the time of the call, so a program that switches language while running gets the right sentence the next time. Storing the resolved string would break that.

Constructors are the other way to configure this class, so I add three that begin with the resource type and name: one with just those two, one that also takes a root folder, and one that adds the two booleans. I checked them for ambiguity. A two-argument call whose second argument is an Environment.SpecialFolder cannot bind to a constructor whose second parameter is a string, and the constructor taking a single bool is unaffected because none of the new ones has a single parameter. They assign through the properties, so the flags follow the same rules as with named arguments.

For existing users nothing moves. With both new fields null, the getter's first branch returns memberDescription just as the single return does now, and the setter still stores the value and raises the flag. The editor's uses of Description and descriptionSet compile unchanged, and so does the check that selects the editor from the presence of the attribute. The comments on the class and on the flag should mention the second source, since a reader would otherwise assume that only a literal can set the description.

A test should pin down a resource entry resolved under two UI cultures on the same instance, the fallback to the literal for an unknown name, and a null result for an unknown name without a literal. It should also check that descriptionSet is false after either half alone and true after both, in either order of assignment. One more case should confirm that a plain literal still comes back unchanged, and another that a type without resources raises MissingManifestResourceException on reading Description and not earlier.

@@ -3,6 +3,7 @@
 using System.Drawing.Imaging;
 using System.Drawing.Design;
 using System.ComponentModel;
+using System.Resources;
 using System.Security.Cryptography;
 
 namespace Coefficient.Diamond
@@ -13,6 +14,8 @@
     /// folder dialog editor. These attributes are configurable.
     /// You can apply it to a class/struct field or property.
     /// This attribute only works for fields or properties of the type: System.String.
+    /// The description can be given as text, or be looked up in the string resources
+    /// of a type so that it follows the current user interface language.
     /// </summary>
     [AttributeUsage(AttributeTargets.Property | AttributeTargets.Field, AllowMultiple = false)]
     public class FolderDialogAttribute : Attribute
@@ -23,7 +26,8 @@
         //Holds the value of whether or not the description has been set.
         //This variable is used by other classes in the same assembly.
         //It is an internal variable which holds the state 
-        //describing whether or not the user has set the description.
+        //describing whether or not the user has set the description,
+        //either as text or by naming a string resource.
         internal bool descriptionSet = false;
 
         //Holds the value of the RootFolder property.
@@ -38,6 +42,12 @@
         //Holds the value of the TextBoxEnabled property.
         private bool memberTextBoxEnabled = true;
 
+        //Holds the value of the DescriptionResourceType property.
+        private Type memberDescriptionResourceType;
+
+        //Holds the value of the DescriptionResourceName property.
+        private string memberDescriptionResourceName;
+
         /// <summary>
         /// Nothing is marked as set, so the editor leaves Description and RootFolder to
         /// FolderBrowserDialog.
@@ -68,6 +78,33 @@
         }
 
         /// <summary>
+        /// Takes the description from a string resource instead of fixed text.
+        /// </summary>
+        public FolderDialogAttribute(Type descriptionResourceType, string descriptionResourceName)
+        {
+            this.DescriptionResourceType = descriptionResourceType;
+            this.DescriptionResourceName = descriptionResourceName;
+        }
+
+        public FolderDialogAttribute(Type descriptionResourceType, string descriptionResourceName,
+            Environment.SpecialFolder rootFolder)
+        {
+            this.DescriptionResourceType = descriptionResourceType;
+            this.DescriptionResourceName = descriptionResourceName;
+            this.RootFolder = rootFolder;
+        }
+
+        public FolderDialogAttribute(Type descriptionResourceType, string descriptionResourceName,
+            Environment.SpecialFolder rootFolder, bool showNewFolderButton, bool textBoxEnabled)
+        {
+            this.DescriptionResourceType = descriptionResourceType;
+            this.DescriptionResourceName = descriptionResourceName;
+            this.RootFolder = rootFolder;
+            this.ShowNewFolderButton = showNewFolderButton;
+            this.TextBoxEnabled = textBoxEnabled;
+        }
+
+        /// <summary>
         /// Only the text box flag is set. ShowNewFolderButton stays true and nothing is marked as
         /// set.
         /// </summary>
@@ -78,12 +115,21 @@
 
         /// <summary>
         /// Gets or sets the description for the folder browser dialog.
+        /// When a string resource is named, its text for the current user interface
+        /// language is returned, and the assigned text is used only if the entry is missing.
         /// </summary>
         public string Description
         {
             get
             {
-                return this.memberDescription;
+                if (this.memberDescriptionResourceType == null || this.memberDescriptionResourceName == null)
+                {
+                    return this.memberDescription;
+                }
+
+                // Looked up on every read, so a change of the UI culture takes effect.
+                ResourceManager resources = new ResourceManager(this.memberDescriptionResourceType);
+                return resources.GetString(this.memberDescriptionResourceName) ?? this.memberDescription;
             }
             set
             {
@@ -95,6 +141,52 @@
         }
 
         /// <summary>
+        /// Gets or sets the type whose string resources hold the description, usually the
+        /// class generated for a resource file. It has no effect without DescriptionResourceName.
+        /// Reading Description throws a MissingManifestResourceException if the type has no
+        /// resources.
+        /// </summary>
+        public Type DescriptionResourceType
+        {
+            get
+            {
+                return this.memberDescriptionResourceType;
+            }
+            set
+            {
+                this.memberDescriptionResourceType = value;
+                this.MarkResourceDescription();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the name of the string resource that holds the description.
+        /// It has no effect without DescriptionResourceType.
+        /// </summary>
+        public string DescriptionResourceName
+        {
+            get
+            {
+                return this.memberDescriptionResourceName;
+            }
+            set
+            {
+                this.memberDescriptionResourceName = value;
+                this.MarkResourceDescription();
+            }
+        }
+
+        //Marks the description as set once both the resource type and name are known.
+        //Named attribute arguments can arrive in either order.
+        private void MarkResourceDescription()
+        {
+            if (this.memberDescriptionResourceType != null && this.memberDescriptionResourceName != null)
+            {
+                this.descriptionSet = true;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the folder browser dialog root folder.
         /// </summary>
         public Environment.SpecialFolder RootFolder
